The volume size of a used block archive volume should always be locked while the server marks the volume read-only, and editable otherwise. Today that lock is decided once, when the volume's properties are first built. If the server later switches the volume to read-only, the size stays editable; if it switches back, the size stays locked. Make the lock follow the server's read-only value after each server update that the descriptor processes, and after the user resets the volume. Anything watching the volume size should be notified when its lock flips, so an open view does not keep the old state.

The size lock rests on ServerReadOnly, the read-only value as the server last gave it. CreateProperties fills that value from the property cache and then calls updateVolumeSizeReadOnlyState, which passes it to SetDynamicReadOnly on the VolumeSize property. At that moment the two agree.

They stop agreeing at the first server update that changes the flag. The subscription to Unit.Updated calls resetDescriptorProperties, which resets the base properties and assigns ReadOnly to ServerReadOnly. Nothing there touches the size property. The flag moves and the lock derived from it stays where CreateProperties left it, unless the base reset happens to build the properties again, which I do not want to depend on.

Take a block volume whose ReadOnly is false when its properties are built. SetDynamicReadOnly(false) runs and the size is editable. The server then marks the volume read-only and Updated fires. Under the present lines ServerReadOnly becomes true, yet the last value given to the size property is still false, so the user can type a new size for a volume the server will not let change. With the new lines the same update ends in SetDynamicReadOnly(true), followed by a change notification for VolumeSize.

The opposite direction is just as wrong. A volume built with ReadOnly true gets SetDynamicReadOnly(true). When the server lifts the flag, ServerReadOnly turns false but the size remains locked, and nothing in the update path releases it. After the change, SetDynamicReadOnly(false) runs on that update. I count this as the same defect, so I want one path that handles both values and not a special case that only adds the lock.

The second gap is the user's reset. resetDescriptorProperties returns at once when IsUpdating is true, and ResetProperties does its work inside an update section. If the unit raises Updated while its own pending edits are being dropped, which is probably possible, that update is skipped and ServerReadOnly keeps the earlier value. ResetProperties has just reset both the unit and the base properties, so at its end ReadOnly is the server's value again and it is safe to take it there.

So I want one small step, refreshServerReadOnly, that takes ReadOnly into ServerReadOnly and brings the lock in line, called from both places once the resets are done. The order matters. ReadOnly is something the user can edit, so reading it before a reset could mistake a pending edit for the server's decision. For the same reason I do not drop the IsUpdating check and refresh in the middle of a section: an update that arrives during some other section is still skipped as it is now, and the next processed update or user reset catches up.

The lock needs the property cache, and only CreateProperties receives it. I keep a reference to it in a field, set before RaisePropertiesInitialized so that anything reacting to that call already finds it. Holding on to the VolumeSize descriptor itself would also work, but then a rebuilt set of properties could leave me with a stale object. Looking the property up in the cache each time avoids that, and it reuses the lookup that updateVolumeSizeReadOnlyState already has.

The field can still be null if an update comes before the properties are built. Reading ReadOnly probably triggers the build anyway, but I do not rely on it: with no cache there is no size property to lock, and CreateProperties sets both the flag and the lock when it runs. ServerReadOnly is assigned before that check, so it gets exactly the value it gets today on a server update.

Correcting the lock silently is not enough for an open view. The base reset runs before the lock moves, so a property grid that redraws in response to it could still show the old state. I therefore raise OnPropertyChanged for VolumeSize after the lock is in place. It goes out only when the flag has really flipped and the volume has a size property the lock applies to. An update that leaves the flag as it was, say true before and true after, sets the same lock again and raises nothing extra.

To know whether the lock applied, updateVolumeSizeReadOnlyState now returns a bool. It gives false for a volume whose size is not editable at all and for one whose VolumeSize is missing or does not wrap a UnitPropertyDescriptor, and true once SetDynamicReadOnly has been called. Those are the conditions it tests at present, so which volumes get a lock does not change. CreateProperties ignores the result and sends no VolumeSize notification of its own, because the initial build is already announced through RaisePropertiesInitialized.

Nothing changes for code that creates these volumes: the archive descriptor still passes the same five constructor arguments. What an observer can notice is the corrected lock, ServerReadOnly being current after a user reset, and the additional VolumeSize notification on a flip. I still have to check that handlers of that notification treat it as a prompt to read the property again and not as a user edit of the size; the existing VolumeState notification suggests that this is the normal use.

Tests should build a block volume with ReadOnly false, switch the unit to true, fire Updated, and expect the size property to be locked with one VolumeSize notification from the refresh; then switch back and expect it to be open. A repeated update with an unchanged flag should add no such notification. A volume without a block file system should never have its size property touched. Finally, a ResetProperties call during which the unit raises Updated with a new flag should finish with ServerReadOnly and the lock both matching that flag.

@@ -35,6 +35,10 @@
 {
     public sealed class UsedArchiveDomesticVolumeDescriptor : BaseArchiveDomesticVolumeDescriptor, IUsedArchiveDomesticVolume
     {
+        // Set by CreateProperties and kept so that the volume size lock can be updated later. It is
+        // null until the properties have been built.
+        private DynamicData.SourceCache<PropertyDescriptorWrapper, PropertyName> propertiesCache;
+
         public UsedArchiveDomesticVolumeDescriptor(IArchiveTypeDescriptor archiveDescriptor,
                                                    IArchiveVolumeUnitTypeDescriptor unit,
                                                    FileInfo rootFolder,
@@ -50,7 +54,7 @@
             FileType = File.Type == EFileType.DiskStorage ? ArchiveFileType.RootFolder : ArchiveFileType.File;
 
             // Server-side updates to the unit re-read this descriptor's properties and refresh
-            // ServerReadOnly.
+            // ServerReadOnly together with the volume size lock that depends on it.
             Cleanup.Add(Unit.Updated.Subscribe((_) =>
             {
                 resetDescriptorProperties();
@@ -151,6 +155,9 @@
                 EncryptionKey = null;
                 Unit.ResetProperties();
                 base.ResetProperties();
+                // Unit updates raised inside this update section are skipped by
+                // resetDescriptorProperties, so the server's read-only value is taken over here.
+                refreshServerReadOnly();
             }
         }
 
@@ -187,6 +194,8 @@
         /// </summary>
         private void resetDescriptorProperties()
         {
+            // ReadOnly may hold a pending user edit during an update section, so it is not taken
+            // as the server's value then.
             if (IsUpdating)
             {
                 return;
@@ -194,7 +203,31 @@
 
             base.ResetProperties();
 
+            refreshServerReadOnly();
+        }
+
+        /// <summary>
+        /// Takes the current ReadOnly value as the server's one and brings the volume size lock in
+        /// line with it. Call it only right after a reset, when ReadOnly holds no user edit.
+        /// </summary>
+        private void refreshServerReadOnly()
+        {
+            bool wasServerReadOnly = ServerReadOnly;
             ServerReadOnly = ReadOnly;
+
+            // Without a cache there is no size property yet. CreateProperties sets the lock itself.
+            if (propertiesCache == null)
+            {
+                return;
+            }
+
+            bool isLockApplied = updateVolumeSizeReadOnlyState(propertiesCache);
+
+            // The size value is the same, but views have to read its read-only state again.
+            if (isLockApplied && wasServerReadOnly != ServerReadOnly)
+            {
+                OnPropertyChanged(PropertyName.VolumeSize);
+            }
         }
 
         protected override IList<PropertyDescriptor> GetObjectPropertiesCollection()
@@ -209,6 +242,9 @@
                 // The cache holds the unit's own property wrappers.
                 Unit.Properties.ForEach(updater.AddOrUpdate);
             });
+
+            // Remembered before the announcement, so that a refresh triggered by it finds the cache.
+            propertiesCache = cache;
 
             RaisePropertiesInitialized();
             // ServerReadOnly must be set first because the volume size lock reads it.
@@ -223,19 +259,28 @@
             ServerReadOnly = readOnlyProperty?.Value is bool value && value;
         }
 
-        private void updateVolumeSizeReadOnlyState(DynamicData.SourceCache<PropertyDescriptorWrapper, PropertyName> cache)
+        /// <summary>
+        /// Brings the volume size lock in line with ServerReadOnly. Returns false when this volume
+        /// has no size property that the lock applies to.
+        /// </summary>
+        private bool updateVolumeSizeReadOnlyState(DynamicData.SourceCache<PropertyDescriptorWrapper, PropertyName> cache)
         {
             if (!IsVolumeSizeEditable)
             {
-                return;
-            }
-
-            // This applies only to block volumes whose size property is a unit property. The size
-            // is locked while the server marks the volume read-only.
-            if (cache.Lookup(PropertyName.VolumeSize).ValueOrDefault()?.WrappedProperty is UnitPropertyDescriptor volumeProperty)
-            {
-                volumeProperty.SetDynamicReadOnly(ServerReadOnly);
-            }
+                return false;
+            }
+
+            // This applies only to block volumes whose size property is a unit property.
+            if (!(cache.Lookup(PropertyName.VolumeSize).ValueOrDefault()?.WrappedProperty is UnitPropertyDescriptor volumeProperty))
+            {
+                return false;
+            }
+
+            // The size is locked while the server marks the volume read-only, and released again
+            // once the server lifts that mark.
+            volumeProperty.SetDynamicReadOnly(ServerReadOnly);
+
+            return true;
         }
 
         protected override EditingStatus HasChanges()
